When a push notification arrives, a push message arrives, or the player opens a notification, the push wrapper only writes a BI record. Game code has no way to learn about any of the three, so it cannot open the right screen or react to a message. Let other code listen for each of them and get the raw payload. An open can come in before anything is listening, for example at launch, so the most recent unheard open should be kept and handed to the first listener that appears. BI records must stay as they are.

The three handlers that the native side reaches by name, OnReceiveNotification, OnReceiveMessage and OnOpenNotification, each have a single statement today: they pass the payload to TLogBIService and finish. The string is not stored and nobody else is told. Suppose the player taps a notification whose payload is {"page":"shop"}. The present lines log it under "OnOpenNotification" with id 0, and then the information is gone as far as the game is concerned. The need is simply to give that payload a second destination.

I want plain C# events carrying Action<string>, one per handler. The alternative is a single callback passed to Initialize, but that takes only a debug flag now, and one callback slot would force a single owner on three unrelated concerns. Events also let screens come and go. The callers I know of, which set push hours and clear all notifications through the wrapper's instance, touch none of this and keep working unchanged.

The payload goes out as the raw string. I could deserialize it into a typed object, but nothing in these handlers establishes its shape; they treat it as opaque text for the log. Guessing fields would tie the wrapper to a format it does not own, and whoever listens probably knows which extras it cares about. Passing the string through keeps the wrapper honest about what it knows.

Timing separates opens from the other two. A received notification or message is news of the moment, and if nobody listens, dropping it matches what happens now. An open is a player's intent, and it may well be reported during launch, before the interface that would act on it exists. With an ordinary event that open would be lost in exactly the case where it matters most. So NotificationOpened gets explicit accessors: with no subscriber, the handler keeps the payload in _unhandledOpen, and the add accessor hands it over when someone subscribes.

With the new lines, the {"page":"shop"} tap at launch is logged, finds _notificationOpened null and is held. When a screen later subscribes, its handler is called with that same string straight away, inside the subscription itself, and the held value becomes null. A second subscriber after that gets nothing replayed. If a subscriber is already present when the tap arrives, the string goes to it directly after the log call and is never held, so no open is delivered twice.

I keep only the latest unheard open rather than a queue of them. If {"page":"shop"} and then {"page":"mail"} are opened before anyone listens, the first listener gets the mail payload. Replaying both would send the player through two screens when the last tap is the one they meant. The held value is cleared before the handler runs, so a handler that subscribes another one during the replay does not trigger a repeat. The cost is that a handler which throws during the replay loses that open, which I accept over delivering it again. Once the last subscriber leaves, holding starts again, which suits a screen being swapped for another.

The order within each handler matters too. Logging stays first, with the same arguments, so an exception in a subscriber cannot cost a BI record. Subscribers have to unsubscribe when they go away, since the events keep a reference to them, and the comment on the declarations should say so. The summary at the top of the source should also mention that these callbacks now reach game code.

A test can call the public handlers directly. It should pin down that a message and a notification each reach only their own event, and that neither is replayed to a late subscriber. For opens, it should check that one arriving early reaches the first subscriber once, that the later of two early opens wins, that an open with a subscriber present is delivered immediately, and that a null subscription leaves the held payload in place for a real one.

@@ -7,6 +7,9 @@
  * OnJPushAliasOperateResult, DispatchResponse deserializes the JSON, matches it by sequence,
  * removes the request, runs its callback and dispatches the next one. In the editor no native call
  * is made, and a mock response holding only the sequence completes each request at once.
+ * Received notifications, received messages and opened notifications are logged to BI and then
+ * passed to game code through the events NotificationReceived, MessageReceived and
+ * NotificationOpened.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,41 @@
         /// </summary>
         private readonly Dictionary<int, JPushRequest> _requests = new Dictionary<int, JPushRequest>(); 
         
+        /// <summary>
+        /// Raised with the raw payload when a notification arrives. Subscribers to this and the
+        /// events below must unsubscribe when they go away.
+        /// </summary>
+        public event Action<string> NotificationReceived;
+        /// <summary>
+        /// Raised with the raw payload when a push message arrives.
+        /// </summary>
+        public event Action<string> MessageReceived;
+
+        private Action<string> _notificationOpened;
+        /// <summary>
+        /// Payload of the latest notification opened while nobody was subscribed, or null.
+        /// </summary>
+        private string _unhandledOpen;
+
+        /// <summary>
+        /// Raised with the raw payload when the player opens a notification. An open that came in
+        /// before anyone subscribed is passed to the first subscriber while it subscribes.
+        /// </summary>
+        public event Action<string> NotificationOpened
+        {
+            add
+            {
+                this._notificationOpened += value;
+                if (null == value || null == this._unhandledOpen) return;
+                // Cleared before the call, so a handler that subscribes another one does not
+                // replay the same open.
+                string notification = this._unhandledOpen;
+                this._unhandledOpen = null;
+                value(notification);
+            }
+            remove { this._notificationOpened -= value; }
+        }
+
         public void Initialize(bool debug)
         {
             Debug.LogFormat("JPushWrapper Initialize: {0}, {1}", debug, this.gameObject.name);
@@ -419,16 +457,25 @@
         public void OnReceiveNotification(string notification)
         {
             TLogBIService.Instance.LogNotification(this.GetToken(), "OnReceiveNotification", 0, notification);
+            if (null != this.NotificationReceived) this.NotificationReceived(notification);
         }
         
         public void OnReceiveMessage(string msg)
         {
             TLogBIService.Instance.LogNotification(this.GetToken(), "OnReceiveMessage", 0, msg);
+            if (null != this.MessageReceived) this.MessageReceived(msg);
         }
 
         public void OnOpenNotification(string notification)
         {
             Singleton<TLogBIService>.Instance.LogNotification(this.GetToken(), "OnOpenNotification", 0, notification);
+            // Without a subscriber the open is held; a newer one replaces it.
+            if (null == this._notificationOpened)
+            {
+                this._unhandledOpen = notification;
+                return;
+            }
+            this._notificationOpened(notification);
         }
 
         /// <summary>
